The map page's Sun/Moon table is blank when the page opens, even though the date fields are already filled with today's date and the pin sits at the map centre. Worse, changing the day, month or year does nothing until the pin is hovered, clicked or dragged again, so the table can show results for a date other than the one in the fields. The table should fill in as soon as both the map and the date are ready, and follow every valid date change. Empty or out-of-range date fields should leave the table unchanged instead of producing misleading times.

Right now, the only path into the calculation is `loc`, and the pushpin's three handlers (`dragend`, `mouseover`, `click`) are the only callers of `loc`. `window.onload` writes today's day, month and year into the `d`, `m` and `y` inputs, but nothing calls `loc` afterwards. The table stays empty until the pointer reaches the pin. Editing a date field starts no recomputation either, so the cells keep whatever the last pin event put there. A user who changes the month from 3 to 4 still sees March's sunrise until they touch the pin.

The root cause is that the pin object exists only as a local inside `loadMapScenario`. Nothing outside that closure can ask for a recomputation at the pin's current place. I plan to keep a page-level reference to the pin, set inside `loadMapScenario` right after it is pushed onto the map, and add one small function that recomputes through `loc` with that pin. Both the map callback and the date fields can then use it.

Timing is the awkward part. The map script is loaded `async defer` with `callback=loadMapScenario`, so I can't assume the map callback runs after `window.onload`, or before it. I don't want to depend on either order, so the function has two guards. It returns early if the pin reference is still null, which means the map isn't ready. It also returns early if any date field is empty, which means onload hasn't run. Then I call it from both places: at the end of `loadMapScenario` and at the end of `window.onload`. Whichever finishes second finds both conditions met and fills the table. The one that finishes first does nothing harmless.

For date edits, `window.onload` attaches a `change` listener to each of `d`, `m` and `y`, pointing at the same function. I prefer `change` to `input` because each recomputation runs `passmerid`, which samples the Moon 480 times, and `mrise`/`mset` step in 0.005 h increments. Firing on every keystroke while someone types the day "15" would run that work for "1" before the real value arrives. With `change`, the listener fires on spinner clicks and when the field is committed, which is what a user means by "I changed the date". The listener receives an event argument, which the function simply ignores.

Validation comes from the inputs themselves. They declare min 1 and max 31 for day, 1 and 12 for month, and 2000 and 2099 for year, but browsers don't enforce these while typing. `loc` does `value / 1`, so an empty field becomes 0. With month 0, `jdy` sees `mnth <= 2`, adds 12 and drops a year, so an empty month silently computes December of the previous year. A month of 13 is not ≤ 2, so `a2 = parseInt(30.6001 * 14) = 428`, which amounts to January of the following year. Both produce plausible-looking times for the wrong date. The new function checks the raw strings for emptiness, converts them the same `/ 1` way `loc` does, and returns without touching the table if any value falls outside those min/max ranges. The previous results stay visible rather than being replaced by wrong ones.

I'm deliberately not making the range check stricter than the fields' own attributes. Day 31 with month 2 passes. `jdy` just rolls it forward into early March, exactly as it does today when a pin event fires with those values. Building real calendar validation would be a separate change. Staying with the declared bounds keeps the check easy to compare with the markup.

I'm also leaving the pin handlers alone. They still call `loc(Pushpin)` directly, with no validation, as before. That keeps hover, click and drag behaving exactly as they do now, including with odd dates. The new guard only applies to the new triggers. Sending the pin handlers through the guarded function would be a behaviour change nobody asked for.

Every recomputation goes through `loc`, so it writes UTC cells and raw values, the same as a pin event. If the user has already pressed "Correct For Time Zone", a later date change brings the table back to UTC, and they need to press the button again. Pin events already work that way. I considered re-applying `tzcor` automatically whenever the `tz` field is non-empty, but then a date change would show local time while a hover in the same session shows UTC. That inconsistency seems worse than the current rule that the button always applies the shift to the latest result.

Here are two concrete walks through the code. First, suppose onload runs first. The pin reference is null, so that call returns and the table stays empty. When the map callback fires, it sets the pin reference, attaches the handlers and calls the function. The fields hold today's date, which is within range, so `loc` fills all six cells with "h : m UTC" for the map centre and sets `latd`/`lond`. Under the current lines, that same sequence leaves the table empty. Second, suppose the user clears the month field and tabs away. Today nothing happens until the next hover, when the table switches to December of the previous year. With the new lines, the change event finds an empty string, the table keeps the last valid result, and the next hover still behaves as it does today.

The visible instruction label currently says to hover or drag the red circle to get values. Once values appear without any interaction, that text is misleading. I'll reword it to say that values appear for the red circle once the map loads and follow date changes, while keeping the hover and drag instruction.

Three C# comments describe the old behaviour and have to be corrected. The file header says only pin interaction triggers the computation. The constructor summary says later results come from pin events and the time-zone button. The comment above the HTML says the table stays empty until a pin event and that editing the date needs another pin event. The last statement in particular becomes false, so each comment gets updated to mention the initial fill and the date-field trigger. The remark about NaN in polar conditions stays as written, because `sunalt` is unchanged. Nothing on the C# side changes in substance. The constructor still loads and shows the interstitial and assigns the same kind of `HtmlWebViewSource`, so the caller that pushes a new instance modally behaves as before.

A test of the page should pin down four things. The table fills exactly once whether the map callback comes before or after onload. A spinner change of the day updates `rawsr` and the visible cells to the new date's values. An empty field or a month of 13 leaves both the cells and the raw inputs untouched. A pin hover after an invalid edit still computes exactly as it does now.

@@ -2,7 +2,9 @@
  * Builds a page that shows an interstitial ad and then a self-contained HTML page with a draggable
  * map pin, date fields and a Sun/Moon table. All the astronomy runs in the page's JavaScript.
  * Moving, hovering or clicking the pin reads its latitude and longitude and the day, month and
- * year fields, and turns the date into a Julian day. From that it computes sunrise, sunset, solar
+ * year fields, and turns the date into a Julian day. The same happens once the map and today's
+ * date are both in place, and again whenever a day, month or year within the fields' ranges is
+ * changed. From the Julian day it computes sunrise, sunset, solar
  * noon, moonrise, moonset and the Moon's meridian pass as decimal UTC hours. These are shown as
  * hour : minute and also kept in hidden inputs, so a separate button can shift them by a time-zone
  * offset the user types in.
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Does all its work at construction: the ad calls, then the HTML string, then the source
 	/// assignment. Nothing is recalculated on the C# side afterwards, because every later result
-	/// comes from scripts inside the loaded page reacting to pin events and the time-zone button.
+	/// comes from scripts inside the loaded page reacting to the map loading, pin events, date field
+	/// changes and the time-zone button.
 	/// </summary>
 	public ValueOnMap()
 	{
@@ -33,8 +36,11 @@
         CrossMauiMTAdmob.Current.ShowInterstitial();
         // The page's markup, styles and scripts all come from the inline string below rather than
         // from a URL, though the page pulls the map library from the network. window.onload fills
-        // the date fields with today's local date, but the table stays empty until the pin is
-        // hovered, clicked or dragged. Editing the date later needs another pin event. Where the
+        // the date fields with today's local date. Whichever of window.onload and the map callback
+        // finishes last fills the table for the pin at the map centre, and a change to the day,
+        // month or year recomputes it for the pin's current place, in UTC like a pin event. An
+        // empty date field or a value outside the fields' min and max leaves the table as it was.
+        // Pin events still compute with whatever the fields hold. Where the
         // Sun never reaches the horizon, sunalt's acos gets an argument beyond ±1 and returns NaN,
         // which then appears in the table.
         var htmlSource = new HtmlWebViewSource();
@@ -131,7 +137,7 @@
 <br />
 <input type='text' id='tz' placeholder='Enter TimeZone Here' style='padding:5px;' />
 <button onclick='tzcor()'>Correct For Time Zone</button><br />
-<label id='declare'>Hover the mouse on or Drag the red circle to any place to get Values</label><hr />
+<label id='declare'>Values appear for the red circle once the map loads and follow any change of date. Hover the mouse on or Drag the red circle to any place to get Values there</label><hr />
 <div id='myMap' style='width: 100%; height: 380px; padding:15px;'></div>
 <hr />
 Occasionally moon results could be for next or past day.Go  to 'The Moon' tab to cross check <br />
@@ -161,9 +167,29 @@
 var Location = Microsoft.Maps.Location;
 var Pushpin = new Microsoft.Maps.Pushpin(new Location(center.latitude, center.longitude), { color: '#ff0000', draggable: true });
 map.entities.push(Pushpin);
+activePin = Pushpin;
 Events.addHandler(Pushpin, 'dragend', function () { loc(Pushpin); });
 Events.addHandler(Pushpin, 'mouseover', function () { loc(Pushpin); });
 Events.addHandler(Pushpin, 'click', function () { loc(Pushpin); });
+refreshValues();
+}
+
+// The pin whose place is used when the date fields change; null until the map has loaded.
+var activePin = null;
+
+// Recomputes the table for the pin's current place once the map has loaded and the date
+// fields hold a day, month and year inside their min and max; otherwise leaves it as it is.
+function refreshValues() {
+if (activePin === null) { return; }
+var d = document.getElementById('d').value;
+var m = document.getElementById('m').value;
+var y = document.getElementById('y').value;
+if (d === '' || m === '' || y === '') { return; }
+d = d / 1;
+m = m / 1;
+y = y / 1;
+if (d < 1 || d > 31 || m < 1 || m > 12 || y < 2000 || y > 2099) { return; }
+loc(activePin);
 }
 
 
@@ -312,6 +338,11 @@
 document.getElementById('d').value = new Date().getDate();
 document.getElementById('m').value = new Date().getMonth() + 1;
 document.getElementById('y').value = new Date().getFullYear();
+var fields = ['d', 'm', 'y'];
+for (var i = 0; i < fields.length; i++) {
+document.getElementById(fields[i]).addEventListener('change', refreshValues);
+}
+refreshValues();
 }
 </script>
 <script>
